Levels whose waves use three or more paths stack every extra lane further below the drawn route. The third lane's bottom stretch then runs through the lower middle tower socket. Extra lanes should alternate above and below the route. The first two lanes should stay where they are today.

Today the loop over Data.PathNames gives each iTweenPath a copy of levelPath moved down by 0.5 times its place. The first name gets the route itself and the second runs 0.5 below it. The third runs 1 unit below, so its bottom stretch sits at y -2.5 - 1 = -3.5. Socket4 stands at (0, -3.9) and its zone is 1.2 high, so it covers y -4.5 to -3.3. That third lane crosses the zone the player taps to build there. The sockets were placed 1.4 from the route, so every lane pushed in one direction uses up that margin quickly.

I want the lanes to fan out on both sides instead. The offsets are 0, -0.5, +0.5, -1, +1 and so on, computed in a small helper next to LevelAt that returns the vertical shift for a place. For i = 1 the shift is -0.5, exactly as now, so single- and two-path levels keep their positions. The other choice the code suggests is to narrow the 0.5 step. That would move the second lane too and shrink the visible gap between parallel streams, so I prefer alternating.

For three paths, i = 2 gets +0.5 instead of -1. The bottom stretch then sits at -2.0, clear of Socket4's zone top at -3.3. It also stays below the zone of the socket at (-2.6, 0.5), whose zone goes down to -0.1, and below the one at (2.1, 0), down to -0.6. The top stretch moves from 3 to 3.5 and the right stretch to 3.0. Both stay clear of the sockets at (-8.5, 1.6) and (7, 1.1), and far below the status bar at y 7. Vertical stretches keep their x, so the sockets beside them are unaffected.

One limit remains: a fourth lane (i = 3) shifts -1, which is where today's third lane is, and so it still meets Socket4. That is a level-data concern for later. The comment above the loop, which says every lane is shifted down, has to be rewritten. A test should pin the first node's y for i = 0 through 3: 3, 2.5, 3.5 and 2.

@@ -51,14 +51,14 @@
 		sb.tm_wave = Make.Text("Wave", bar, 2.6f, 0, "");
 
 		// One iTweenPath per distinct pathID of the level's waves, in first-use order. Each copies
-		// levelPath shifted 0.5 down per place, so the third name (i = 2) runs 1 unit below the
-		// first.
+		// levelPath shifted by LevelLane: the first on it, the second 0.5 below, the third 0.5
+		// above, so three lanes keep clear of the sockets.
 		List<string> paths = Data.PathNames(index);
 		for(int i = 0; i < paths.Count; i++) {
 			iTweenPath p = Make.Obj(paths[i], null, 0, 0).AddComponent<iTweenPath>();
 			p.pathName = paths[i];
 			foreach(Vector3 n in levelPath) {
-				p.nodes.Add(n + Vector3.down * 0.5f * i);
+				p.nodes.Add(n + Vector3.up * LevelLane(i));
 			}
 		}
 		// Each socket zone is 1.4 wide, the same 1.4 the sockets keep from the path.
@@ -133,6 +133,15 @@
 		GameObject o = Make.Obj(name, parent, x, y);
 		o.transform.localPosition = new Vector3(x, y, z);
 		return o;
+	}
+
+	/// <summary>
+	/// The upward shift of the lane at the place: 0, -0.5, +0.5, -1, +1 and so on, alternating
+	/// below and above levelPath.
+	/// </summary>
+	static float LevelLane(int place) {
+		float step = 0.5f * ((place + 1) / 2);
+		return place % 2 == 1 ? -step : step;
 	}
 
 	/// <summary>
